A brick's hit feedback cannot be tuned. How far the image jitters when a brick survives a hit, how long that shake lasts, and how the pop plays when a brick is cleared (peak size, grow and shrink speeds, end size) are all fixed numbers in the brick script. Bricks that use a different image size or scale get the same feedback whether it suits them or not. Designers should be able to adjust these per brick prefab in the inspector. Nonsensical entries should be corrected, and the current feel must stay the default.

When a brick takes a hit that does not clear it, the script shakes its image. While `lj_Shake_BOO` is set and the time scale is exactly 1, each frame places the image at the stored original position plus a random offset from `Random.Range(-0.04f, 0.04f)` on x and on y, and keeps z as it is. The shake stops when `LJ_Shake_Stop_FUN` runs. `LJ_ReactToCollision_FUN` schedules that call with `Invoke("LJ_Shake_Stop_FUN", 0.3f)` after cancelling any earlier call, so the shake always lasts 0.3 seconds after the latest hit.

When a brick is cleared, or when an X brick is broken by the skill, `lj_Big_And_Small_BOO` starts the pop. In step 0, `lj_Big_And_Small_Now` grows by `Time.deltaTime * 3`. Once it passes 1.5 it is pinned to 1.5 and the animation moves to step 1. There it shrinks by `Time.deltaTime * 10` until it drops below 0.5. At that point a numbered brick is destroyed, and an X brick hides its image and stops. Every frame the factor multiplies the original x and y scale.

Every one of these numbers is a literal inside `Update` or inside the collision handler. Bricks are probably created from prefabs, since the creation code holds a `blockScript` reference. A prefab with a larger or smaller image gets the same ±0.04 jitter and the same 1.5 peak, so the feedback reads very differently from one brick style to another. Changing any value means editing code and retuning every brick at once. The comments even restate the literals, which shows that these numbers are meant to be design values and not logic.

I want six public float fields on the component: the jitter range, the shake duration, the peak scale factor, the grow speed, the shrink speed and the end scale factor. Their initialisers are exactly 0.04, 0.3, 1.5, 3, 10 and 0.5. Unity serialises public fields, and existing assets that lack a new field take its initialiser value. So every prefab and scene brick keeps the feel it has today until someone changes a value in the inspector. The names follow the file's public `LJ_` prefix and reuse the existing `Shake` and `Big_And_Small` wording, so the private state and the settings that drive it read together.

The code suggests two alternatives. I could pull the literals into private constants. That removes the duplication but still gives designers no per-prefab control, which is the point of this feature. I could also move the values into a shared settings asset. That adds a new asset type and wiring through the scene objects that `Start` looks up, and it loses per-prefab variation. Plain serialised fields on the brick are the smallest change that gives the control that is wanted.

The shake line becomes `Random.Range(-LJ_Shake_Range, LJ_Shake_Range)` for both axes. The `Time.timeScale == 1f` gate and the wait flag stay exactly as they are. I am deliberately not touching the behaviour of freezing while paused or slowed, because that is a separate decision. The collision handler's `Invoke` uses `LJ_Shake_Time`, and its comment now says the shake lasts that long after the latest hit, 0.3 s by default.

In the pop, the grow step adds `Time.deltaTime * LJ_Big_And_Small_Grow_Speed` and compares against and pins to `LJ_Big_And_Small_Max`. The shrink step subtracts `Time.deltaTime * LJ_Big_And_Small_Shrink_Speed` and ends when the factor falls below `LJ_Big_And_Small_End`. What happens at the end is unchanged: a numbered brick is destroyed, and an X brick hides `LJ_Touch_Count_GO[0]` and clears the flag. The comment above the switch currently gives the fixed numbers and the rough durations of about 0.17 s and 0.1 s. It has to describe the fields and keep those durations as the defaults only, otherwise it becomes false the moment someone changes a value.

Inspector values can be nonsense, and some nonsense values break the brick. If the shrink speed is zero or negative, the factor never falls below the end value. A numbered brick has already had its collider disabled in `LJ_Destroy_Brick_FUN`, so it would sit on the board forever, untouchable and never destroyed. The same trap applies to a grow speed of zero, because step 1 is never reached. I add an `OnValidate` that clamps both speeds to at least 0.01, which is slow but always finishes. It clamps the jitter range and the shake time to at least zero. A negative range only swaps the bounds passed to `Random.Range`, but clamping keeps the meaning clear. It clamps the peak to at least 1, because the factor starts at 1. It clamps the end to between 0 and the peak.

I checked the boundaries of those clamps. A peak of exactly 1 makes step 0 exceed it on the first frame with any positive delta, so the animation goes straight to the shrink, which is reasonable. An end equal to the peak ends the shrink on its first frame. An end of 0 lets the factor go slightly negative on the final frame. For a numbered brick that frame is followed by `Destroy`, which takes effect before rendering. For an X brick the image is already hidden. A shake time of zero makes `Invoke` stop the shake almost at once, which effectively turns the shake off. That is a legitimate choice for a designer.

`OnValidate` runs in the editor when a value changes or the object loads, not when code assigns the fields at runtime. Nothing in the program sets these fields from code today, so the clamp covers the real source of bad values. I note this limit instead of repeating the clamps in `Update`, which would add work to every frame for every brick.

Here is an example with the defaults. A numbered brick with three hits left is struck once. `hitCount` becomes 2, the image jitters within ±0.04 on x and y, and it settles back 0.3 s after the hit. This is identical to the present lines. The final clearing hit pops it from 1 up to 1.5 in about 0.17 s and down below 0.5 in about 0.1 s, also identical.

Now take a prefab with the range set to 0.1, the peak to 2 and the grow speed left at 3. Under the present lines it would jitter within ±0.04 and peak at 1.5, whatever the designer set. Under the new lines it jitters within ±0.1. Its pop climbs from 1 to 2 over about 0.33 s, then falls from 2 below 0.5 at 10 per second in about 0.15 s before the brick is destroyed.

Nothing a caller uses changes. `LJ_Add_HitCount_FUN`, `LJ_Early_End_Setting_FUN` and `LJ_Destroy_Brick_FUN` keep their signatures and effects. The early-end marker, the skill branches and the hit-count mapping are untouched. The new fields only add members, so code that references the component keeps compiling.

A test should pin down three things. First, a freshly added component carries exactly the six default values. Second, `OnValidate` turns zero or negative speeds into 0.01, a peak below 1 into 1, and an end above the peak into the peak. Third, with a custom peak and grow speed, stepping `Update` with a known delta reaches the peak and then the end threshold in the expected number of steps. The test should also check that a numbered brick is destroyed at the end and that an X brick only hides its image.

@@ -27,6 +27,36 @@
     private Vector3 lj_Big_And_Small_Original_Scale;
     private int lj_Big_And_Small_Step = 0;
     private float lj_Big_And_Small_Now = 1f;
+
+    /// <summary>
+    /// Largest x and y offset, in local units, that the image jitters by while the brick shakes.
+    /// </summary>
+    public float LJ_Shake_Range = 0.04f;
+
+    /// <summary>
+    /// Seconds the shake keeps going after the latest hit.
+    /// </summary>
+    public float LJ_Shake_Time = 0.3f;
+
+    /// <summary>
+    /// Scale factor the image grows to before it shrinks away. Must be at least 1.
+    /// </summary>
+    public float LJ_Big_And_Small_Max = 1.5f;
+
+    /// <summary>
+    /// Scale factor gained per second while growing.
+    /// </summary>
+    public float LJ_Big_And_Small_Grow_Speed = 3f;
+
+    /// <summary>
+    /// Scale factor lost per second while shrinking.
+    /// </summary>
+    public float LJ_Big_And_Small_Shrink_Speed = 10f;
+
+    /// <summary>
+    /// Scale factor below which the shrink ends and the brick is destroyed or its X image hidden.
+    /// </summary>
+    public float LJ_Big_And_Small_End = 0.5f;
   
     void Start ()
     {
@@ -55,6 +85,19 @@
       	lj_Big_And_Small_Original_Scale = LJ_Image_All_GO.transform.localScale;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative jitter or time, a peak of at least the
+        // starting factor 1, speeds that always finish the animation (a stuck shrink would leave
+        // a brick with its collider already off on the board), and an end no higher than the peak.
+        LJ_Shake_Range = Mathf.Max(0f, LJ_Shake_Range);
+        LJ_Shake_Time = Mathf.Max(0f, LJ_Shake_Time);
+        LJ_Big_And_Small_Max = Mathf.Max(1f, LJ_Big_And_Small_Max);
+        LJ_Big_And_Small_Grow_Speed = Mathf.Max(0.01f, LJ_Big_And_Small_Grow_Speed);
+        LJ_Big_And_Small_Shrink_Speed = Mathf.Max(0.01f, LJ_Big_And_Small_Shrink_Speed);
+        LJ_Big_And_Small_End = Mathf.Clamp(LJ_Big_And_Small_End, 0f, LJ_Big_And_Small_Max);
+    }
+
     void Update()
     {
         if(lj_Shake_BOO)
@@ -63,29 +106,31 @@
             // slowed.
             if(!lj_Shake_Wait_BOO && Time.timeScale == 1f)
             {
-                // Jitters up to ±0.04 on x and y around the stored position. z is kept.
-                LJ_Image_All_GO.transform.localPosition = new Vector3(lj_Shake_Original_Position.x + Random.Range(-0.04f, 0.04f), lj_Shake_Original_Position.y + Random.Range(-0.04f, 0.04f), lj_Shake_Original_Position.z);
+                // Jitters up to ±LJ_Shake_Range (0.04 by default) on x and y around the stored
+                // position. z is kept.
+                LJ_Image_All_GO.transform.localPosition = new Vector3(lj_Shake_Original_Position.x + Random.Range(-LJ_Shake_Range, LJ_Shake_Range), lj_Shake_Original_Position.y + Random.Range(-LJ_Shake_Range, LJ_Shake_Range), lj_Shake_Original_Position.z);
             }
         }
         else if(lj_Big_And_Small_BOO)
         {
-            // Grows from 1 to 1.5 at 3 per second (about 0.17 s), then shrinks at 10 per second to
-            // below 0.5 (about 0.1 s). Numbered bricks are destroyed at the end. X bricks only
-            // hide their image and stop.
+            // Grows from 1 to LJ_Big_And_Small_Max at LJ_Big_And_Small_Grow_Speed per second, then
+            // shrinks at LJ_Big_And_Small_Shrink_Speed per second to below LJ_Big_And_Small_End.
+            // With the defaults (1.5, 3, 10 and 0.5) that is about 0.17 s up and 0.1 s down.
+            // Numbered bricks are destroyed at the end. X bricks only hide their image and stop.
             switch(lj_Big_And_Small_Step)
             {
                 case 0 : 
-                    lj_Big_And_Small_Now += Time.deltaTime * 3;
-                    if(lj_Big_And_Small_Now > 1.5f)
+                    lj_Big_And_Small_Now += Time.deltaTime * LJ_Big_And_Small_Grow_Speed;
+                    if(lj_Big_And_Small_Now > LJ_Big_And_Small_Max)
                     {
                         lj_Big_And_Small_Step = 1;
-                        lj_Big_And_Small_Now = 1.5f;
+                        lj_Big_And_Small_Now = LJ_Big_And_Small_Max;
                     }   
                 break;  
 
                 case 1 :
-                    lj_Big_And_Small_Now -= Time.deltaTime * 10; 
-                    if(lj_Big_And_Small_Now < 0.5f)
+                    lj_Big_And_Small_Now -= Time.deltaTime * LJ_Big_And_Small_Shrink_Speed; 
+                    if(lj_Big_And_Small_Now < LJ_Big_And_Small_End)
                     {
                         if(blockType == BlockType.TouchCount_X)
                         {
@@ -285,9 +330,10 @@
                 }   
                 
                 lj_Shake_BOO = true;
-                // Restarting the timer makes the shake last 0.3 s after the latest hit.
+                // Restarting the timer makes the shake last LJ_Shake_Time (0.3 s by default) after
+                // the latest hit.
                 CancelInvoke("LJ_Shake_Stop_FUN");
-                Invoke("LJ_Shake_Stop_FUN", 0.3f);
+                Invoke("LJ_Shake_Stop_FUN", LJ_Shake_Time);
             }
         } 
     }
